The rejected IPO application view hides a very small amount of logic behind a lot of ceremony. The rule for showing the special combo box before records are deleted sits in nested conditions that hide the box in two separate branches. Around it are an override that only forwards to its base, a local used once and similar leftovers. Please simplify the class so the combo box rule is stated in one place and the redundant steps are gone. Behaviour must stay exactly as it is, including for an empty grid and for no checked rows.

The only real decision in this view is made in gridData_DeletingRecords. When the grid has rows, the handler counts the checked ones, shows or hides uiComboBoxSpecial1 by comparing that count with IPOInfo.Capacity, and sets e.Cancel to false. That is one yes-or-no answer, yet it is spread over three levels of conditions with three separate assignments to Visible. Two of those assignments are the same one, setting it to false, reached by different routes.

The cause is that each condition gets its own branch instead of being part of one expression. The outer test asks whether the grid has rows, the next whether anything is checked, and the innermost whether the count is greater than Capacity minus one. A reader has to combine the last two mentally to see that they answer the same question. The comparison is also written in a roundabout way, while the comment above it already puts it plainly: the box shows once the checked count reaches Capacity.

I turn the row test into an early return, which takes the whole body out one level. The answer then becomes a single assignment to Visible, fed by a small private method, isCapacityReached, that takes the checked count and returns true when it is above zero and at least Capacity. The handler reads as three steps: leave if there are no rows, set the box, let the deletion go ahead. The rule has a name and one home, and its explanation moves there with it.

The test for a count above zero looks as if it could go, and it is tempting to keep only the comparison with Capacity. I keep it. With Capacity at 0 and nothing checked, the present code takes the outer else and hides the box. A bare comparison would ask whether 0 is at least 0, answer yes and show it. Capacity is probably positive in practice, but nothing in these lines promises that, and a simplification should not depend on it. Because the zero test comes first, Capacity is also still not read when nothing is checked, just as today.

Take Capacity as 5, the example the comment uses. With five rows checked, the present code passes the zero test, compares 5 with 4, and sets Visible to true. The new expression finds 5 above zero and at least 5, so it is true as well. With four rows checked, the present code asks whether 4 is greater than 4, gets false and hides the box; the new one asks whether 4 is at least 5 and also gets false. Both paths then set e.Cancel to false.

Writing the comparison as at least Capacity rather than greater than Capacity minus one is the same thing for whole numbers, and a capacity compared with a row count is almost certainly an int. A fractional type would make the two differ, so the declaration in IPOInfo deserves a quick look. The wording of the existing comment agrees with the new form in any case.

The empty grid needs care, because there the handler does nothing at all today: the combo box keeps whatever state it had, and so does the cancel flag. The early return preserves that. For a grid that has rows, the assignment of false to e.Cancel stays, even though it may look redundant. If another handler has already set the flag to true, this line resets it, so dropping it would change which deletions go through. It is part of the behaviour and not ceremony.

The other simplifications follow the same idea: remove steps that add nothing. The constructor spells out a call to the parameterless base constructor, which C# makes anyway. The Dispose override does nothing except pass its argument to the base version, so without it the same base method runs with the same argument. A derived class that calls base.Dispose still resolves to it, so nothing changes for inheritors either.

In retrieveIPOInfo the local strApa holds the literal "disp_listReForm" and is used once, in the App_Func call right below. It is passed by value, unlike the two containers that carry ref, so App_Func cannot write back to it and the literal can stand in the argument list directly. The arguments keep their order and values, so the request stays the same. The grid property keeps its name, type and result, with its one-statement getter on a single line.

The comment at the top of the class says only that the number of checked rows decides whether the box appears. Since the point of this work is to make that rule easy to find, I have it name the threshold, IPOInfo.Capacity, and say that an empty grid is left alone. I leave the handler signature and the Load handler as they are, because they are probably tied to event wiring that has to match, and renaming or removing them would gain little.

A test should pin down the boundary through the deleting event: one checked row fewer than Capacity hides the box, exactly Capacity shows it, and none checked hides it. Starting with the box visible in the hiding cases makes sure the assignment really happens. Two further cases matter. An empty grid should leave both the box and a cancel flag preset to true untouched, while a grid with rows should turn that preset flag to false. All of these hold under the present code as well, which makes them a fair check that this is purely a simplification.

@@ -1,8 +1,9 @@
 /*
  * Detail view for rejected IPO applications that pairs a data grid with a
  * ViewProductIPOAppDetailInput panel. IPO info is requested by id through App_Func, and the
- * panel's data is read back as an IPOInfo. Before grid records are deleted, the number of checked
- * rows decides whether a special combo box is shown.
+ * panel's data is read back as an IPOInfo. Before grid records are deleted, a special combo box
+ * is shown if the number of checked rows has reached IPOInfo.Capacity and hidden otherwise; an
+ * empty grid leaves it alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,8 @@
     public partial class ViewProductIPORejectedAppDetail : UIDetailInputView
     {
         public ViewProductIPORejectedAppDetail()
-            : base()
         {
             InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
 
         public override void initializeUI()
@@ -42,10 +37,10 @@
 
         public void retrieveIPOInfo(string a_ipo_id)
         {
-            string strApa = "disp_listReForm";
             // Sends "disp_listReForm" with "ipo-info" and the given id, passing resultProcessing
             // along; the call's return value is discarded.
-            MyAppVar.appFunc.App_Func(resultProcessing, ref outputContainer, ref clientContainer, strApa, "ipo-info", a_ipo_id);
+            MyAppVar.appFunc.App_Func(resultProcessing, ref outputContainer, ref clientContainer,
+                "disp_listReForm", "ipo-info", a_ipo_id);
             
         }
 
@@ -65,10 +60,7 @@
         /// </summary>
         public UIGrid grid
         {
-            get
-            {
-                return gridData;
-            }
+            get { return gridData; }
         }
 
         private void gridData_LoadingRow(object sender, RowLoadEventArgs e)
@@ -78,23 +70,22 @@
         private void gridData_DeletingRecords(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A grid with no rows leaves both the combo box and the cancel flag unchanged.
-            if (gridData.GetRows().Length > 0)
-            {
-                int count = gridData.GetCheckedRows().Length;
-                if (count > 0)
-                {
-                    // The combo box shows once the checked count reaches Capacity; for example,
-                    // with Capacity 5, five checked rows show it and four hide it.
-                    if (count > IPOInfo.Capacity - 1)
-                        uiComboBoxSpecial1.Visible = true;
-                    else
-                        uiComboBoxSpecial1.Visible = false;
-                }
-                else
-                    uiComboBoxSpecial1.Visible = false;
-                // Lets the deletion go ahead.
-                e.Cancel = false;
-            }
+            if (gridData.GetRows().Length == 0)
+                return;
+
+            uiComboBoxSpecial1.Visible = isCapacityReached(gridData.GetCheckedRows().Length);
+            // Lets the deletion go ahead.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Tells whether the checked count has reached Capacity; for example, with Capacity 5,
+        /// five checked rows reach it and four do not. Zero checked rows never reach it,
+        /// whatever Capacity is.
+        /// </summary>
+        private bool isCapacityReached(int a_checked_count)
+        {
+            return a_checked_count > 0 && a_checked_count >= IPOInfo.Capacity;
         }
 
         private void ViewProductIPOAppDetail_Load(object sender, EventArgs e)
